In CrashSite1A, each of the three random wording choices is a full if/else whose branches repeat the same call and differ only in a sentence. The crew-log choice is the worst case: both branches carry their own copy of the one-minute and twelve-minute offsets, so a timing tweak can easily land in one and miss the other. Simplify the event generation so that each choice is only about wording and the card text and log entry are each produced in one place. Card text, log text, timestamps and the order of the coin tosses must stay exactly as they are.

GenerateEvent makes three coin tosses, and each one drives an if/else in which both branches do the same thing. The first two append one sentence or another to a StringBuilder. The third opens the crew log and loads an entry, with the same receiver, the same two offsets and a different sentence. The choice is about wording, but the code is shaped as if it were about behaviour, so I have to compare the branches by eye to learn that nothing else differs.

The log block is where this can actually hurt. AddMinutes(1) and AddMinutes(12) each stand there twice, and the comment above describes a single timing rule. If someone moves the entry to fifteen minutes and touches only one branch, half of the generated events follow the old timing, and since a coin decides which half, it is easy to miss when trying the event out. Having one call that takes the chosen text removes that possibility.

I give each choice a name, discoveryLine, crashLine and logText, and pick its value with a conditional expression on Coin.Toss(). A small helper that takes two strings and returns one of them is the other obvious route, but the conditional is already that short. A helper would also build both sentences before choosing, so SecondNameAndRank would be read for a sentence that is then thrown away. The conditional evaluates only the selected side, as the if/else does now.

Once the two card sentences are named, the StringBuilder has nothing left to do. It exists to collect exactly two lines, always both and always in the same order, so a plain concatenation says the same thing more directly. AppendLine ends each line with Environment.NewLine, including the last one, so I have to keep the terminator after crashLine as well as the one between the sentences. The sentences also end in a space before the line break, and I keep that too, because the output should be identical character for character. With the builder gone, the System.Text import has no purpose here and goes with it.

Take a card where the first toss is true and the second is false. Today the text is the reporter's name and rank followed by "stumbled on something interesting while passing through a typically quiet asteroid field. ", a line break, "One of the asteroids has been struck recently. Not uncommon, but the debris around it suggests some kind of spacecraft. " and a final line break. With the named lines, discoveryLine takes its first option and crashLine its second, and joining them with the two terminators gives the same string.

For the log, take a card dated 08:00 with a third toss that comes up false. The present else branch opens the log at 08:01 and records "Something struck that asteroid recently. Judging by the debris, I'd say it was only a few days ago. There could be survivors. " at 08:12. Afterwards logText holds that sentence and the single call still opens at 08:01 and records at 08:12. A true toss changes only the sentence, to the one about not getting a visual yet.

Order matters because the tosses probably draw on shared random state. The discovery toss still comes first, then the crash toss, then the log toss, and the last one still happens before OpenCrewLog is called, since logText is settled in its own statement. Folding the conditional into the LoadLogEvent argument would save a statement but would put the toss after the log is opened, and I see no reason to take that on. The sentences with no placeholders also lose their dollar sign; they contain no braces, so their values do not change.

A test worth having would force each combination of the three tosses and compare the full card text, trailing line break included, along with the log's opening time, entry time and entry text. That covers eight combinations, and the two times should be the same in all of them for a given card date. Whether Coin can be driven from a test still has to be checked; if it cannot, asserting that every generated text belongs to the known set of four card texts, and every log text to the known two, pins down most of the same ground.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 public class CrashSite1A : EventCardTemplate
 {
@@ -19,8 +18,6 @@
     {
         var eventCard = new EventCard(mission, this, predecessorEvent);
 
-        var sb = new StringBuilder();
-
         // Filtering out the author keeps the reporter distinct from whoever writes the card. First
         // throws if the author is the only available crew member, so the location needs at least
         // one other.
@@ -30,39 +27,25 @@
                                           .ToList()
                                           .First();
 
-        if(Coin.Toss())
-        {
-            sb.AppendLine($"{firstInOrder.SecondNameAndRank} stumbled on something interesting while passing through a typically quiet asteroid field. ");
-        }
-        else
-        {
-            sb.AppendLine($"{firstInOrder.SecondNameAndRank} picked up a strange signal in a dense asteroid field. ");
-        }           
+        var discoveryLine = Coin.Toss()
+            ? $"{firstInOrder.SecondNameAndRank} stumbled on something interesting while passing through a typically quiet asteroid field. "
+            : $"{firstInOrder.SecondNameAndRank} picked up a strange signal in a dense asteroid field. ";
 
-        if (Coin.Toss())
-        {
-            sb.AppendLine($"It appears as though something crashed into one of the smaller asteroids. We'll have to get closer before we can confirm. ");
-        }
-        else
-        {
-            sb.AppendLine($"One of the asteroids has been struck recently. Not uncommon, but the debris around it suggests some kind of spacecraft. ");
-        }
+        var crashLine = Coin.Toss()
+            ? "It appears as though something crashed into one of the smaller asteroids. We'll have to get closer before we can confirm. "
+            : "One of the asteroids has been struck recently. Not uncommon, but the debris around it suggests some kind of spacecraft. ";
 
-        eventCard.EventCardText = sb.ToString();
+        eventCard.EventCardText = discoveryLine + Environment.NewLine + crashLine + Environment.NewLine;
 
         // The log opens one minute after the card's date and the entry is stamped twelve minutes
         // after it. For example, a card dated 08:00 opens the log at 08:01 and records the entry
         // at 08:12.
-        if(Coin.Toss())
-        {
-            firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"Something crashed into one of the asteroids. Can't get a visual on it yet, but it's not your typical impact zone. ");
-        }
-        else
-        {
-            firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"Something struck that asteroid recently. Judging by the debris, I'd say it was only a few days ago. There could be survivors. ");
-        }
+        var logText = Coin.Toss()
+            ? "Something crashed into one of the asteroids. Can't get a visual on it yet, but it's not your typical impact zone. "
+            : "Something struck that asteroid recently. Judging by the debris, I'd say it was only a few days ago. There could be survivors. ";
+
+        firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                    .LoadLogEvent(eventCard.Date.AddMinutes(12), logText);
 
         return eventCard;
     }
